The report-problem dialog reacts to its own opening, resizing and closing by subscribing to its own events in the constructor. For data context changes it uses the framework's override instead. One window therefore has two styles, with unused sender parameters and a constructor that mixes sizing with lifecycle wiring. Please make the dialog handle all its lifecycle moments in one consistent way. Positioning, focus, report preparation and the dismissal notice must keep working, and the view model must still hear of a close before outside Closed listeners do. It is acceptable for outside Opened listeners to run before the dialog's own opening work.

The constructor ends by attaching three handlers to the window itself: `OnOpened` to `Opened`, `OnWindowResized` to `Resized`, and a lambda to `Closed` that calls `NotifyDismissed` on the view model. Events exist so that other objects can listen. A class that derives from `Window` already has `OnOpened`, `OnResized` and `OnClosed` to override, and the file already follows that route for `OnDataContextChanged`. The subscriptions work, but they are the odd ones out, and a reader has to go through the constructor to learn what happens when the window closes.

The cost is small but real. Both named handlers take a `sender` they never read, because it can only be the window itself. The closing rule has no name of its own, since it lives in a lambda below the code that fits `MaxHeight`. The private `OnOpened(object?, System.EventArgs)` also sits beside an inherited method of the same name with a different signature, which is easy to misread as an override. I want all three to be real overrides, leaving the constructor with only the component setup and the height cap.

I considered keeping the subscriptions and merely giving the lambda a name. That would tidy the closing part, but the dialog would still listen to itself and the split with `OnDataContextChanged` would remain. Overrides remove the wiring altogether, so nobody can forget to attach a handler or attach it twice.

The position of each base call matters, because the base method is what raises the public event. For opening, I call `base.OnOpened(e)` first. The base class probably also refreshes the known frame size there, and `KeepOnScreen` should measure the window with that in place. The price is a small change in order. Today the dialog's handler is attached in the constructor, so it runs ahead of any listener attached after construction. With the override, those listeners run before positioning, focus and `StartAsync`. The users of this class that I know of only call the static `KeepOnScreen` from another dialog, so I expect nobody to depend on that order, and the task allows it.

For closing I do the opposite: notify the view model, then call `base.OnClosed(e)`. Suppose an owner attaches its own `Closed` listener after creating the dialog, and the user closes the window from the title bar. Today the constructor's lambda runs first, so `NotifyDismissed` happens and then the owner's listener. With the override it is still `NotifyDismissed` first and then the owner's listener, because that listener only runs inside the base call. With the base call first, the owner could look at a view model that has not yet been told about the dismissal.

For resizing the order hardly matters, since the check is posted to the dispatcher and does not run inline. A resize whose reason is `WindowResizeReason.Layout` posts `KeepOnScreen` today and does so afterwards. One whose reason is `WindowResizeReason.User` posts nothing in either form, so a size the user drags is still left alone. The base call has to be there, though, or `Resized` would go silent for everyone else.

One edge is new: an override is active from the moment construction starts, whereas a subscription only takes effect once its line has run. A layout resize reported during construction would now post a check that is skipped today. That is harmless as long as the check ignores a window that is not visible, and the override itself touches no state the constructor sets up. `OnOpened` remains `async void`, so an exception from `StartAsync` surfaces the same way as before, and the comment there should speak of an override. While in these signatures I also shorten `System.EventArgs` to `EventArgs`, which names the same type.

A test should open the dialog with a view model and check that the description box has focus and that preparation starts once. It should then close the window directly and check that `NotifyDismissed` has already been called when a later `Closed` listener runs. A third case should confirm that outside listeners on `Opened`, `Resized` and `Closed` each still fire, which guards the three base calls.

@@ -45,11 +45,6 @@
             MaxHeight = FitMaxHeight(wanted, areas);
         }
         catch { /* keep Avalonia's MaxHeight */ }
-        Opened += OnOpened;
-        Resized += OnWindowResized;
-        // The view model learns of every close, including one through the title bar rather than
-        // its own RequestClose.
-        Closed += (_, _) => (DataContext as ReportProblemDialogViewModel)?.NotifyDismissed();
     }
 
     /// <summary>
@@ -85,8 +80,9 @@
     /// <summary>
     /// After a layout-driven resize, re-checks on the UI thread that the window still fits on its screen.
     /// </summary>
-    private void OnWindowResized(object? sender, WindowResizedEventArgs e)
+    protected override void OnResized(WindowResizedEventArgs e)
     {
+        base.OnResized(e);
         // Only layout-driven resizes are handled, so a size the user drags is left where the user
         // put it. Posting lets the new size settle before it is measured.
         if (e.Reason == WindowResizeReason.Layout)
@@ -128,7 +124,7 @@
         catch { /* no screen to measure on; the manager's own placement stands */ }
     }
 
-    protected override void OnDataContextChanged(System.EventArgs e)
+    protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
         // The close callback is wired whenever a matching view model is assigned, so a replaced
@@ -137,16 +133,34 @@
             vm.RequestClose = () => Close();
     }
 
-    private async void OnOpened(object? sender, System.EventArgs e)
+    /// <summary>
+    /// Once the window is open, puts it fully on its screen, focuses the description box and starts
+    /// preparing the report.
+    /// </summary>
+    protected override async void OnOpened(EventArgs e)
     {
+        // The base call raises Opened, so outside listeners run before the work below.
+        base.OnOpened(e);
         // Push the window back onto its screen if it opened partly below it.
         KeepOnScreen();
         // Focus lands in the description box so the user can type straight away.
         if (DataContext is not ReportProblemDialogViewModel vm) return;
         DescriptionBox.Focus();
         // Report preparation starts only after focus is set; an exception here surfaces from an
-        // async void handler.
+        // async void override.
         await vm.StartAsync();
+    }
+
+    /// <summary>
+    /// Tells the view model of every close, including one through the title bar rather than its own
+    /// RequestClose.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        // The base call raises Closed, so the view model is told first and outside listeners
+        // find it already dismissed.
+        (DataContext as ReportProblemDialogViewModel)?.NotifyDismissed();
+        base.OnClosed(e);
     }
 
     /// <summary>Copies the reference id to the clipboard.</summary>
